A group card works out zero columns when the drill has fewer than one or more than four groups, or when the layout type is not one it knows. A card always has players to show, so it should always get a usable column count. Results for one to four groups in the known layouts must stay as they are.

CalculateColumns starts columns at 0 and relies on the switch over size to replace it. The comment above the variable admits the gap: the value stays 0 for group counts outside 1 to 4 and for layout types not listed. Zero is not a meaningful answer for a card that exists to show a group. The result probably goes straight into the layout of the grids inside the card, where zero columns could mean an empty card or a division by zero; what exactly happens there still has to be checked. GroupColumns calls UpdateLayout on each card and then reads ViewHt, so a bad count can probably distort the column's height as well.

There are two separate causes, and I want an answer for each. For an unlisted layout type I know nothing about the width, so one column is the only count that is safe everywhere, and starting columns at 1 provides it. For the group count, the starting value alone would prevent zero, but it would also give a drill reporting 0 groups a single column even on a wide screen. Bringing the count into the supported range first is better: too low is treated as one group, too high as four. A default branch in each inner switch would repeat the same decision for every layout.

With five groups in LayoutType.Landscape, the present code returns 0. With the new code the count becomes 4, and four groups always get one column, so the result is 1. With a count of 0 in the same layout, the present code again returns 0, while the new code returns whatever a single-group drill gets there. Counts 1 to 4 pass through unchanged, so the known layouts keep their results. The comment about three or four groups should now say three or more.

A test should pin down counts 0, 1, 4 and 5 in each known layout, expecting 0 to match 1 and 5 to match 4, plus an undefined LayoutType value that yields one column. CalculateColumns is private, so such a test probably has to observe the result through UpdateLayout.

@@ -17,6 +17,10 @@
     public class GroupCard : DXFrame
     {
         private const double Pad = 5;
+
+        // Range of group counts that CalculateColumns has column counts for.
+        private const int MinGroups = 1;
+        private const int MaxGroups = 4;
 
         /// <summary>
         /// Valid only after UpdateLayout has run.
@@ -83,12 +87,22 @@
 
         private int CalculateColumns(LayoutType size)
         {
-            // Stays 0 for group counts outside 1 to 4, or for layout types not listed.
-            int columns = 0;
+            // Stays 1 for layout types not listed, as one column fits any width.
+            int columns = 1;
 
             int groupCount = activity.Drill.GroupCount;
 
-            // More groups share the width, so each gets fewer columns. Three or four groups always
+            // Counts outside the range use the nearest one that has a column count.
+            if (groupCount < MinGroups)
+            {
+                groupCount = MinGroups;
+            }
+            else if (groupCount > MaxGroups)
+            {
+                groupCount = MaxGroups;
+            }
+
+            // More groups share the width, so each gets fewer columns. Three or more groups always
             // get one column, and mobile portrait drops to one column from two groups upward.
             switch ( size )
             {
